When the EC reports a battery string longer than the chip's RAM area can hold, rdBatteryDataEx reads part of it and then fails with a bare OverflowException from a byte conversion. That message names neither the command nor the count, and the protocol byte is left uncleared. An oversized count should instead fail with a clear InvalidOperationException, read nothing and still release the protocol byte.

Today rdBatteryDataEx takes the byte count from rdBatStr and loops that many times. Each pass builds the RAM offset with Convert.ToByte(ECRAM.SMS_DATA0 + Index) or Convert.ToByte(smbram.SMB_DATA0 + Index). SMS_DATA0 is 0x1C, so on NPCE791 and NPCE885 any Index of 228 or more overflows the byte. SMB_DATA0 is 0x04, so on the SMB chips the limit is Index 252. Past that point Convert.ToByte throws OverflowException halfway through the loop. The exception escapes before the switch that writes 0 to SMS_PRO or SMB_PRO, so the EC is left with its protocol byte still set. The caller also gets a generic conversion message that says nothing about which battery command or count caused it.

I check the count once, before the loop. For each chip with a case, I work out how many bytes fit between the first data offset and the end of the 256-byte area: 256 - SMS_DATA0 for the ECRAM chips and 256 - SMB_DATA0 for the SMB chips. Chips without a case keep a limit of 255. For those chips the loop appends nothing, and rdBatStr cannot return more than 255 anyway, so their behaviour is unchanged. If the count is too big, I store a message, set CmdData to 0 so nothing is read, and throw InvalidOperationException only after the existing clearing switch has run. I could instead wrap the loop in try/finally, which the clearing switch seems to invite. But that reindents the whole loop, and it still leaves the caller with the OverflowException text. Deferring the throw reuses the existing clearing code as it is and keeps the release in one place.

Take an NPCE791 and a count of 230. Now the method reads offsets 0x1C through 0xFF (228 bytes), throws OverflowException at Index 228, and never clears SMS_PRO. With the check, MaxData is 228, so nothing is read, SMS_PRO is written with 0, and the caller gets "Battery command 0x.. reports 230 data bytes, but chip 0x.. holds at most 228." A count of exactly 228 still reads all 228 bytes. The last offset is 0x1C + 227 = 255, which converts cleanly, and the string comes back as before. A count of 0 still skips the loop and returns "" after clearing.

Callers in the program only pass MFC_NAME, DEVICE_NAME and DEVICE_CHEM and print the result. Any count that fits gives exactly the same string. The one difference they could see is the exception type for an oversized count, InvalidOperationException instead of OverflowException, and it now comes after the protocol byte has been released. The comments inside the loop that promise an OverflowException past Index 228 and Index 252 are no longer true, so I reword them to say the count is checked before the loop.

A test should pin the boundaries with a faked ECdll layer. 228 bytes pass on the ECRAM chips and 229 throw. 252 pass on the SMB chips and 253 throw. In every throwing case, no RAM read should happen, and the protocol byte in the matching area should be written with 0 before the exception surfaces.

@@ -256,6 +256,31 @@
             // rdBatStr returns a byte, so the length is 0 to 255; with 0 the loop is skipped and
             // the method returns "", but the protocol byte is still cleared.
             CmdData = ECdll.Lib.rdBatStr(Cmd);
+            // A count longer than the RAM area after the first data byte cannot be copied; nothing
+            // is read and the error is thrown only after the protocol byte has been cleared.
+            string ErrorText = null;
+            int MaxData = 255;
+            switch (Chip)
+            {
+                case ECdll.Chip.NPCE791:
+                case ECdll.Chip.NPCE885:
+                    {
+                        MaxData = 256 - ECRAM.SMS_DATA0;
+                    }
+                    break;
+                case ECdll.Chip.NPCE781:
+                case ECdll.Chip.NPCE985:
+                case ECdll.Chip.ITE8587:
+                    {
+                        MaxData = 256 - smbram.SMB_DATA0;
+                    }
+                    break;
+            }
+            if (CmdData > MaxData)
+            {
+                ErrorText = String.Format("Battery command 0x{0:X2} reports {1} data bytes, but chip 0x{2:X2} holds at most {3}.", Cmd, CmdData, Chip, MaxData);
+                CmdData = 0;
+            }
             // Chips with no case here (WPCE775, ENE3930, NPCE985L or an unknown id) append
             // nothing, so the loop runs, the result stays empty and no protocol byte is written.
             for (Index = 0; Index < CmdData; Index++)
@@ -266,9 +291,8 @@
                     case ECdll.Chip.NPCE885:
                         {
                             // Each RAM byte becomes one char by its numeric value, with no text
-                            // decoding. Convert.ToByte checks the offset, so a count that pushes
-                            // SMS_DATA0 + Index past 255 (Index 228 or more) throws
-                            // OverflowException.
+                            // decoding. The count was checked before the loop, so SMS_DATA0 + Index
+                            // stays within 255 and Convert.ToByte does not throw.
                             RetString += Convert.ToString(Convert.ToChar(ECdll.Lib.rdECRAM(Convert.ToByte(ECRAM.SMS_DATA0 + Index))));
                         }
                         break;
@@ -276,8 +300,8 @@
                     case ECdll.Chip.NPCE985:
                     case ECdll.Chip.ITE8587:
                         {
-                            // This copies from SMB RAM in the same way, and since SMB_DATA0 is
-                            // 0x04, the offset throws the same exception once Index reaches 252.
+                            // This copies from SMB RAM in the same way; with SMB_DATA0 at 0x04 the
+                            // count check keeps Index below 252.
                             RetString += Convert.ToString(Convert.ToChar(ECdll.Lib.rdSMBRAM(Convert.ToByte(smbram.SMB_DATA0 + Index))));
                         }
                         break;
@@ -303,6 +327,10 @@
                     break;
             }
 
+            // An oversized count throws only now, after the protocol byte above has been released.
+            if (ErrorText != null)
+                throw new InvalidOperationException(ErrorText);
+
             return RetString;
         }
     }
